Several rule tests claim more in their comments than their asserts check. The crafting-station test says later applies never compound, but it never looks at the forge or the smelter-named bench, and never moves a slider back. The extra-list test never applies anything a second time. The server-package test only sends disabled bad packages, never checks the sizes before the first package, and never receives a good package twice. A regression that shrinks stations again, or leaves the Forge-named bench or an enabled bad package half-applied, would pass today. The tests should pin those cases down.

The first test builds a forge-named bench and a bench whose own prefab scale is 1.2. It then sets the big bench's slider to 0.7 and the forge slider to 0.5, one frame apart. The only size it asserts is the big bench's 0.84, checked once after both changes. The comment says 0.84 is 1.2 × 0.7 and that applying the later forge change does not multiply the bench again. If the forge apply compounded, the bench would read 0.84 × 0.7 = 0.588, so that single compounding step is caught. Several other claims are never checked.

First, the forge slider is never shown to reach the forge at all. The test could pass even if the forge entry did nothing. Second, the bench named blastfurnace_bench shows up in the config as "Forge (blastfurnace_bench)". That shared display name is exactly where a forge change could wrongly spill over, yet nothing checks that the bench keeps its size when the forge slider moves. Third, the claim that the slider scales the prefab's own size only holds if moving the slider back gives that size back. Suppose an implementation stored the already-scaled 0.84 as its new base. Then setting the slider to 1 would leave 0.84 instead of 1.2. Today's lines cannot tell those apart.

So I assert 0.84 right after the big bench's own change. I record the bench's size before the forge change and compare it afterwards, rather than hard-coding a number. The bench sits in the smelter group, and I would only be guessing its default. Comparing against its own earlier value checks what the comment claims and nothing more. I also assert the forge at 0.5, then 0.6 after a second forge change, with the big bench still at 0.84 both times. Finally I move the big bench slider to 1 and expect 1.2. Both forge values lie above the forge floor of 0.3 that the server test states, so no clamping gets in the way.

The extra-list test reads "piece_chest:65%; crate:0.65;fire_pit:0.2,Wood:abc" and checks 0.65, 0.65 and 0.4. It then checks the config text and the smoke spawner, and stops. Nothing applies a second time after the extra stations have been sized. Extras are added at runtime by prefab name, so they are probably the likeliest place for an apply to start from the current transform instead of the prefab's own size. A second pass would then give 0.65 × 0.65 = 0.4225 for the crate. I change an unrelated slider, the forge to 0.5, wait a frame, and expect piece_chest, crate and fire_pit to stay at 0.65, 0.65 and 0.4.

I choose the forge slider rather than toggling Smokeless Stations back off on purpose. The toggle would mix in the smoke rules and the campfire's floor, and I do not want the check to depend on how those interact.

The server test reads the smelter at 0.7 and the forge at 1 only after two bad packages have arrived. The comment says both leave the local sizes in place, but the starting sizes are never pinned. I assert them before the first Receive, so that "in place" means something definite.

The version-2 package and the cut-short package are both sent with enabled set to false. A wrongly applied disabled package would probably show up only through the smelter dropping back to vanilla. An enabled one is the more dangerous case: if applied, it would shrink the forge, or switch the server's settings on partway through reading. I keep the existing disabled packages exactly as they are and add an enabled twin of each. That way the existing checks stay and the enabled cases are covered as well.

For the version mismatch I also assert that "Bad SmolCraft settings package from server" has not been logged. This shows the package is turned away on its version number and not by failing partway through parsing. A complete version-2 package parses cleanly, so a correct reader never logs that line for it. I repeat the check after the enabled version-2 package, and assert the smelter and forge again before the cut-short case starts.

The last gap is the good package. After Receive(1, true, true) the forge is 0.3, because the server's 0.1 is clamped to the floor, and the smelter stays 0.7. Clamping hides compounding in the setting itself, since 0.3 clamps to 0.3 again. It does not hide it in the transform. Receiving the same package a second time would give 0.3 × 0.3 = 0.09 on the forge if the apply compounded. If every station is probably re-applied, it would also give 0.7 × 0.7 = 0.49 on the smelter. So I receive the identical package again and expect 0.3 and 0.7 once more.

All the new asserts use Scale, Frames, host.Entry and Receive, which the file already calls, along with Assert.DoesNotContain on host.Log, which it does not use yet. I write the sizes in each test's own style: precision 4 in the first two tests and exact comparison in the server test, as that test already does. I update the comments that would otherwise be stale. The first test's comment splits into one for the own-size rule and one for the forge change. "Both bad packages" becomes "All the bad packages", since there are now four.

No existing assert is dropped or loosened. Every original expectation, such as 0.84, the config lines, the log texts, 0.3 and 0.7, still stands at the same point in its test.

@@ -29,11 +29,27 @@
 
         host.Entry<float>("3 - Crafting Stations", "piece_bigbench").Value = 0.7f;
         Frames(1);
+        // 0.84 is 1.2 × 0.7: the slider scales the prefab's own size of 1.2.
+        Assert.Equal(0.84f, Scale("piece_bigbench"), 4);
+        var benchBefore = Scale("blastfurnace_bench");
+
         host.Entry<float>("3 - Crafting Stations", "forge").Value = 0.5f;
         Frames(1);
-        // 0.84 is 1.2 × 0.7: the slider scales the prefab's own size of 1.2, and applying the
-        // later forge change does not multiply the bench again.
+        // Applying the later forge change does not multiply the bench again, and the forge slider
+        // reaches the forge alone, not the smelter bench that shares its display name.
         Assert.Equal(0.84f, Scale("piece_bigbench"), 4);
+        Assert.Equal(0.5f, Scale("forge"), 4);
+        Assert.Equal(benchBefore, Scale("blastfurnace_bench"), 4);
+
+        host.Entry<float>("3 - Crafting Stations", "forge").Value = 0.6f;
+        Frames(1);
+        Assert.Equal(0.84f, Scale("piece_bigbench"), 4);
+        Assert.Equal(0.6f, Scale("forge"), 4);
+
+        // Moving the slider back to 1 restores the prefab's own size instead of keeping 0.84.
+        host.Entry<float>("3 - Crafting Stations", "piece_bigbench").Value = 1f;
+        Frames(1);
+        Assert.Equal(1.2f, Scale("piece_bigbench"), 4);
     }
 
     [Fact]
@@ -58,6 +74,13 @@
         Assert.Contains("Wood = 1", host.Cfg);
         // The campfire's spawner was looked up as unmanaged; now that it is managed, it is silenced.
         Assert.False(Smoke("fire_pit").IsBlocked());
+
+        // Applying an unrelated change does not shrink the extra stations a second time.
+        host.Entry<float>("3 - Crafting Stations", "forge").Value = 0.5f;
+        Frames(1);
+        Assert.Equal(0.65f, Scale("piece_chest"), 4);
+        Assert.Equal(0.65f, Scale("crate"), 4);
+        Assert.Equal(0.4f, Scale("fire_pit"), 4);
     }
 
     [Fact]
@@ -88,11 +111,25 @@
             Frames(1);
         }
 
+        // The local sizes that every bad package must leave in place.
+        Assert.Equal(0.7f, Scale("smelter"));
+        Assert.Equal(1f, Scale("forge"));
+
         Receive(2, false, true);
         Assert.Contains("Server SmolCraft settings format v2 (expected v1).", host.Log);
+        // The other version is turned away on its number alone, so nothing reports it as broken,
+        // and an enabled package of that version is turned away the same way.
+        Assert.DoesNotContain("Bad SmolCraft settings package from server", host.Log);
+        Receive(2, true, true);
+        Assert.DoesNotContain("Bad SmolCraft settings package from server", host.Log);
+        Assert.Equal(0.7f, Scale("smelter"));
+        Assert.Equal(1f, Scale("forge"));
+
         Receive(1, false, false);
         Assert.Contains("Bad SmolCraft settings package from server", host.Log);
-        // Both bad packages leave the local sizes in place.
+        // An enabled package cut short is rejected too, so it turns nothing on halfway.
+        Receive(1, true, false);
+        // All the bad packages leave the local sizes in place.
         Assert.Equal(0.7f, Scale("smelter"));
         Assert.Equal(1f, Scale("forge"));
 
@@ -100,5 +137,11 @@
         // The server's 0.1 for the forge is clamped to its floor of 0.3.
         Assert.Equal(0.3f, Scale("forge"));
         Assert.Equal(0.7f, Scale("smelter"));
+
+        // The same package arriving again leaves the sizes where they are instead of shrinking
+        // the stations a second time.
+        Receive(1, true, true);
+        Assert.Equal(0.3f, Scale("forge"));
+        Assert.Equal(0.7f, Scale("smelter"));
     }
 }
